The help question list always shows every entry the server sends, so a player who wants one answer has to scroll through all of them. Let the page narrow the list by keyword through a public `FilterQuestions(string keyword)`. An entry stays when every word of the keyword occurs in its title or its answer text, ignoring case; a blank keyword brings everything back. The remaining entries should close up, start at the top and still open their own answers. A keyword given before the list arrives must count too, and going back to the help page should clear it.

CreateQuestionList makes one item per entry, adds it to the grid and plays its entry animation, whatever the entry is about. The title and the content are kept in titleList and contentList, yet they serve only the lookup when an item is tapped. So everything needed to search the questions is already on the client, and nothing uses it. With a handful of entries that is fine, but the list grows with whatever count the server sends, and the player's only tool is scrolling.

The simplest useful form is a keyword filter on the data the page already holds. Asking the server for a narrowed list would need a new request or parameter, which changes a protocol I have no reason to touch. It would also cost a round trip for text that is already in memory. I therefore keep all entries loaded and decide only which items are visible.

The main constraint is the index. OnQuestionDetail receives an index and reads titleList and contentList at that position, so removing entries or rebuilding the lists for each keyword would make the indexes slide. Hiding items leaves both lists alone, and every item keeps the index it was given. I need a handle on each item to switch it on and off, so a third list, itemList, grows in step with the other two.

Take three entries. Index 0 is "What is HP?" with "HP is spent on stages.", index 1 is "How do I get coins?" with "@CoinDetail", and index 2 is "Lost data" with "Write to support about HP or data.". Today all three are always shown. With the keyword "hp", the new code leaves 0 and 2 active and hides 1. Tapping the second visible row still passes 2, so the popup shows "Lost data" and its own answer.

The matching rule is that every word must occur in the title or the content, and the words may be spread over both. I split on white space and drop empty pieces, so "  HP   data" becomes two words and keeps only index 2 in that example. Passing a null separator makes Split use all white-space characters, which covers the full-width space as well. The comparison is OrdinalIgnoreCase, which is predictable and does not depend on the device's culture.

The content "@CoinDetail" needs special care. It is not an answer but a marker that makes OnQuestionDetail open the coin popup, and the player never sees it as text. If the filter searched it, typing "detail" would bring up the coin question for no reason the player could understand. I treat that content as absent when matching, so such an entry is found by its title only. Since two places now depend on the marker, it becomes a constant, and the comparison in OnQuestionDetail gives the same result as before.

Either string may come back null from the JSON reader; I have not confirmed what it returns for a missing field. Today a null content would only hurt when that item is tapped, because message.Equals is called on it. Matching runs while the list is being built, so an exception there would cost the player the whole list. The word search therefore treats null text as not containing the word.

For the layout, the grid has to ignore hidden items, otherwise gaps stay where they were. UIGrid has hideInactive for this, but its value is set on the prefab, and I should not rely on it. I set it to true when a filter is actually applied rather than in Awake. A page that is never filtered then lays out exactly as it does now, even if some inactive child sits under the grid. After the items are switched, Reposition closes the gaps.

FilterQuestions then reuses PlayMoveIn. That method begins with UpdateView, which resets the scroll position, so a player who was far down the list is not left looking at empty space. It walks the grid's children with GetComponentsInChildren, which skips inactive objects by default, so the delays count only visible items. Replaying the animation also matters for items hidden halfway through it, since switching an object off stops its coroutines and it may otherwise come back half moved.

The keyword can arrive before the server's reply, because the request is asynchronous. SetFilter stores the words even when itemList is empty, and CreateQuestionList checks each new item against them. The delay there is currently based on i, so index 2 waits 0.2 and a sole match at index 15 would wait the full clamped 1 with nothing moving before it. Counting visible items instead gives 0.1 for index 2 in the "hp" example and 0 for the sole match. With no filter the counter equals i at every step, so the delays are unchanged.

Going back is the other case to settle. OnPrev only sets the panel's alpha to 0, and csHelpPage later calls PlayMoveIn on the same csHelpQuestion object. A filter left in place would greet the player with a shortened list and perhaps no hint why. I clear it right after the alpha is set, while the page is invisible, and the later PlayMoveIn animates the full list. That is why SetFilter is separate from FilterQuestions: clearing must not start the animation on a hidden page.

SetFilter returns false when the words are the same as the current ones, compared after splitting. A search field that fires on every change would otherwise restart the animation when the player merely types a trailing space. It also means that leaving an unfiltered page does no extra work, since null and an empty filter both give zero words. A change in case alone counts as a new filter, which costs one replay and is harmless.

I leave the input widget itself out. FilterQuestions is public, returns void and takes one string, so a search field or a button can be wired to it without this class knowing which. A keyword that matches nothing gives an empty list; a message for that would need new text and a label, and I prefer not to invent either here. How the item's own animation interacts with being repositioned still has to be checked in the scene, though reopening the page already replays it.

Tests should pin down that "hp" shows indexes 0 and 2 and that the second row opens entry 2, that "detail" does not surface the coin entry, and that null or blank input restores all three. They should also cover a keyword set before the reply, with delays 0 and 0.1 for the two matches, and a return through OnPrev that leaves every item active. An unfiltered load with the delays 0, 0.1 and 0.2 guards today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows a question-and-answer list fetched from the server. Start sends the request, receiveData
- * parses the reply, and CreateQuestionList builds one item per entry. Titles and contents go into
- * two parallel lists, indexed by the item's position. Selecting an item looks up both lists by
+ * parses the reply, and CreateQuestionList builds one item per entry. Titles, contents and items
+ * go into three parallel lists, indexed by the item's position. FilterQuestions hides the items
+ * that do not match a keyword; the lists keep every entry, so the positions never change.
+ * Selecting an item looks up its title and content by
  * that index and shows the content in a popup, or shows the coin detail popup when the content is
  * "@CoinDetail". Awake places the page and its scroll view just above the current foreground popup
  * depth.
@@ -28,6 +30,14 @@
 
 	private ArrayList contentList = new ArrayList();
 
+	private ArrayList itemList = new ArrayList();
+
+	// Content that stands for the coin detail popup instead of an answer text.
+	private const string COIN_DETAIL_CONTENT = "@CoinDetail";
+
+	// Words an entry must contain to be shown. Empty means that every entry is shown.
+	private string[] _filterWords = new string[0];
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -55,7 +65,7 @@
 		// title and content were appended, so both lists line up.
 		string title = this.titleList[index] as string;
 		string message = this.contentList[index] as string;
-		if (message.Equals("@CoinDetail"))
+		if (message.Equals(COIN_DETAIL_CONTENT))
 		{
 			csGameManager.showPopupCoinDetail();
 		}
@@ -72,6 +82,8 @@
 			// The page is hidden through alpha rather than destroyed, so csHelpPage.OnQuestion can
 			// show the same object again. OnClose destroys it instead.
 			this._questionPanel.alpha = 0f;
+			// The same object is shown again later, so it must not come back with an old filter.
+			this.SetFilter(null);
 			csMoveSceneAnimation.FadeInAlpha(null);
 			if (anim != null)
 			{
@@ -96,9 +108,20 @@
 		});
 	}
 
+	// Shows only the questions whose title or answer contains every word of the keyword, ignoring
+	// case. A null or blank keyword shows all of them. May be called before the list has arrived.
+	public void FilterQuestions(string keyword)
+	{
+		if (this.SetFilter(keyword))
+		{
+			this.PlayMoveIn();
+		}
+	}
+
 	public void PlayMoveIn()
 	{
 		this.UpdateView();
+		// Filtered-out items are inactive and are skipped here, so the delays count shown items only.
 		int num = 0;
 		foreach (csHelpQuestionItem item in this._questionGrid.gameObject.GetComponentsInChildren<csHelpQuestionItem>())
 		{
@@ -133,6 +156,7 @@
 		// Entries are read by index from res_data, up to the count field. A missing count reads as
 		// whatever jsoIntRead returns.
 		int count = jsoUtil.jsoIntRead(jso, "res_data", "question_and_answer_list_cnt");
+		int visibleCount = 0;
 		for (int i = 0; i < count; i++)
 		{
 			string title = jsoUtil.jsoStringRead(jso, "res_data", "question_and_answer_list", i, "title");
@@ -142,14 +166,71 @@
 			item.evSelectedItem += new csHelpQuestionItem.SelectedItem(this.OnQuestionDetail);
 			this.titleList.Add(title);
 			this.contentList.Add(content);
+			this.itemList.Add(item);
 			this._questionGrid.AddChild(item.gameObject.transform);
-			// Each item starts its entry animation as soon as it is created, with a delay of 0.1
-			// per index clamped to 1.
-			item.MoveInDelay = Mathf.Clamp01((float)i * 0.1f);
+			if (!this.MatchesFilter(i))
+			{
+				// A keyword was set before the reply came in.
+				item.gameObject.SetActive(false);
+				continue;
+			}
+			// Each shown item starts its entry animation as soon as it is created, with a delay of
+			// 0.1 per shown item before it, clamped to 1.
+			item.MoveInDelay = Mathf.Clamp01((float)visibleCount * 0.1f);
 			item.PlayMoveIn();
+			visibleCount++;
 		}
 		this._questionGrid.Reposition();
 		this.UpdateView();
+	}
+
+	// Returns false when the keyword holds the same words as the filter already in use.
+	private bool SetFilter(string keyword)
+	{
+		string[] words = new string[0];
+		if (keyword != null)
+		{
+			// A null separator splits on every white-space character, the full-width space included.
+			words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+		if (string.Join(" ", words).Equals(string.Join(" ", this._filterWords)))
+		{
+			return false;
+		}
+		this._filterWords = words;
+		// Without this the grid could keep empty cells for the hidden items.
+		this._questionGrid.hideInactive = true;
+		for (int i = 0; i < this.itemList.Count; i++)
+		{
+			csHelpQuestionItem item = this.itemList[i] as csHelpQuestionItem;
+			item.gameObject.SetActive(this.MatchesFilter(i));
+		}
+		this._questionGrid.Reposition();
+		return true;
+	}
+
+	private bool MatchesFilter(int index)
+	{
+		string title = this.titleList[index] as string;
+		string content = this.contentList[index] as string;
+		if (COIN_DETAIL_CONTENT.Equals(content))
+		{
+			// The marker is never shown to the player, so only the title can match.
+			content = null;
+		}
+		foreach (string word in this._filterWords)
+		{
+			if (!ContainsWord(title, word) && !ContainsWord(content, word))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool ContainsWord(string text, string word)
+	{
+		return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	private void UpdateView()
